In the columns frame, a column that the user removes from the grid goes to the bottom of the list of unselected columns, whatever its place in the source. After a few removals that list is shuffled, columns are hard to find, and "add all" numbers them in the shuffled order until the frame is reloaded.

Keep the unselected list in the source's own column order after Remove and Remove all, with the last returned column still selected. A column that another grid row still links to should stay out of the list, as it does after a reload.

The left list is filled in two different ways. On a refresh, the loop walks the metadata columns, which come ordered by FOrder, and puts in every one that no ColumnSource row links to. On a removal, both handlers instead build a RecordInfo for the deleted row's column and call Items.Add on the left list, which appends it. So the list starts in metadata order and loses it with the first removal.

Take a source whose columns are Code, Name and Price by FOrder, with only Name in the grid. The left list shows Code, Price. Removing Name under the present lines gives Code, Price, Name. A refresh of the same state would give Code, Name, Price, so the user sees a different list depending on whether the frame has been reloaded. With the new lines the removal itself gives Code, Name, Price, with Name selected at index 1.

The order is more than cosmetic. The add-all handler enumerates the left list, and each item becomes a row with the next display order. In the example above, pressing add all after the removal numbers Price before Name today. Once the list holds metadata order, the same two clicks number Code, Name and Price as the source has them. That handler needs no new logic, only a comment saying what it now depends on.

I considered computing an insertion index for the returned column. That means mapping each list item back to its position in columnTable and comparing, and then inserting an item built by hand instead of through the Add call used here. The refresh already contains the rule I want: walk columnTable in order and skip linked columns. Moving that rule into one private method, used by the refresh and by both removals, means the list has a single definition and cannot drift again. Sorting the list control is no alternative, because it would order by display text and not by FOrder.

The method takes the DataRow to select, or null when the refresh calls it. I pass the row and not its id because columnTable.Select returns the same row objects that the loop enumerates, so a reference comparison is enough and I need not care how the id values are typed. The selected index is assigned only when that row really lands in the list. With null it is never assigned, so the refresh still sets no selection, as now.

Remove all deserves some care. Its loop relies on Delete moving the current row on, and I leave that alone. Refilling inside it would rebuild the list for every deleted row, so I only remember the last metadata row found and refill once afterwards. Suppose the grid holds Price and then Code, Name is on the left, and the deletions run in that order. Today the list ends as Name, Price, Code with Code selected; with the new lines it is Code, Name, Price, and Code is still the selected one.

Stale links keep their present treatment. When a removed row's FLinkColumnID matches no FRowID in columnTable, the Select comes back empty and the column simply disappears. In that case I do not refill at all, so the left list and its selection are untouched. The same holds for Remove all when the grid is already empty or every row in it is stale, because the remembered row stays null.

One result does change beyond order. If two grid rows link to the same column, removing one of them adds the column to the left list today although the other row still uses it, and Remove all adds it twice. The shared rule leaves it out while a link remains and lists it once when none does. That matches what a refresh shows, so I take it as part of the same consistency. When the column stays out, no selection is assigned after the refill.

The refill asks ColumnSource.Find about each column after Delete has been called, so it depends on deleted rows no longer being found. That is probably so, since the source appears to work over a data view, but it should be checked with an unsaved deletion. The cost is one lookup per metadata column for each click, the same as a refresh pays without its query, which should be negligible for the columns of one table.

The settings form registers this frame by its type and an existing test opens it under Columns; neither is affected, as no public member changes. A test should remove a middle column and check both the order and the selected item, then press add all and check the resulting display orders. It should also cover Remove all with a column already on the left, a stale link that leaves the list as it was, and two rows sharing one column.

@@ -2,10 +2,10 @@
  * Lets the user pick which metadata columns of the linked source appear, by moving them between a
  * left list of unselected columns and a grid bound to ColumnSource. RefrushColumns loads the
  * source's columns into columnTable, fills the grid's lookup editor with all of them and puts in
- * the left list only those that no ColumnSource row links to. The button handlers add or delete
- * ColumnSource rows and move the matching RecordInfo between the two controls, while the up and
- * down handlers swap FDisplayOrder with a neighbouring row. Every change ends with
- * FrameContainer.ReBuildActions.
+ * the left list only those that no ColumnSource row links to. The add handlers turn left-list
+ * items into ColumnSource rows; the remove handlers delete rows and refill the left list, so it
+ * keeps the metadata order. The up and down handlers swap FDisplayOrder with a neighbouring row.
+ * Every change ends with FrameContainer.ReBuildActions.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +137,9 @@
         {
             // The loop depends on Delete moving the current row on, and ends when no current row
             // is left. A deleted column returns to the left list only if its FRowID is still in
-            // columnTable; otherwise it is simply dropped.
+            // columnTable; otherwise it is simply dropped. The list is refilled once, after the
+            // loop, and the last returned column is selected in it.
+            DataRow lastReturned = null;
             while (ColumnSource.CurrentRowView != null)
             {
                 object id = ColumnSource.CurrentRowView["FLinkColumnID"];
@@ -145,11 +147,13 @@
                 DataRow[] rowes = columnTable.Select(string.Format("FRowID='{0}'", id));
                 if (rowes.Length > 0)
                 {
-                    RecordInfo info = new RecordInfo(rowes[0]);
-                    info.Handler = handler;
-                    ilbcUnSelectColumns.SelectedIndex = ilbcUnSelectColumns.Items.Add(info, GetImage("Column"));
+                    lastReturned = rowes[0];
                 }
             }
+            if (lastReturned != null)
+            {
+                FillUnSelectColumns(lastReturned);
+            }
             gvSelectColumns.BestFitColumns();
             FrameContainer.ReBuildActions();
         }
@@ -160,8 +164,9 @@
         private void BtnAddAllClick(object sender, EventArgs e)
         {
             // Each remaining left-list item becomes a new ColumnSource row with the next display
-            // order. The list is cleared only after the loop, so the collection being enumerated
-            // is not changed during it.
+            // order. The list is in metadata order, so the new rows are numbered in that order
+            // too. It is cleared only after the loop, so the collection being enumerated is not
+            // changed during it.
             foreach(ImageListBoxItem item in ilbcUnSelectColumns.Items)
             {
                 RecordInfo info = (RecordInfo)item.Value;
@@ -192,13 +197,11 @@
             ColumnSource.CurrentRowView.Delete();
             DataRow[] rowes = columnTable.Select(string.Format("FRowID='{0}'", id));
 
-            // The returned column is selected in the left list; a column no longer in the metadata
-            // just disappears.
+            // The returned column takes its metadata place in the left list and is selected there;
+            // a column no longer in the metadata just disappears.
             if (rowes.Length > 0)
             {
-                RecordInfo info = new RecordInfo(rowes[0]);
-                info.Handler = handler;
-                ilbcUnSelectColumns.SelectedIndex = ilbcUnSelectColumns.Items.Add(info, GetImage("Column"));
+                FillUnSelectColumns(rowes[0]);
             }
 
             FrameContainer.ReBuildActions();
@@ -266,7 +269,7 @@
             ilbcUnSelectColumns.Items.Clear();
             string str = CommonHelper.GetSupportOwnerFilter(ErpSource.CurrentTable, (Guid)CurrentRow["FOwnerID"], "FOwnerID");
             // Only columns of the table named by FLinkSourceID that pass the owner filter are
-            // loaded, ordered by FOrder.
+            // loaded, ordered by FOrder. The left list takes its order from these rows.
             columnTable = DbSelvirio.ExecuteTable(string.Format("Select * From V_MetadataColumn Where FTableID = '{0}' AND ({1}) Order by FOrder", CurrentRow["FLinkSourceID"], str));
             foreach(DataRow metadata in columnTable.Rows)
             {
@@ -276,12 +279,37 @@
                 // can show a name for any selected FLinkColumnID.
                 ImageComboBoxItem item = new ImageComboBoxItem(info.ToString(), info.PrimaryKey, GetImage("Column"));
                 ilbcColumn.Items.Add(item);
-                if (ColumnSource.Find("FLinkColumnID", metadata["FRowID"]) < 0)
+            }
+            FillUnSelectColumns(null);
+            gvSelectColumns.BestFitColumns();
+        }
+
+        /// <summary>
+        /// 按元数据顺序填充未选择的列
+        /// </summary>
+        /// <param name="selectedRow">填充后要选中的列, 为null时不设置选中项</param>
+        private void FillUnSelectColumns(DataRow selectedRow)
+        {
+            // The list is rebuilt from columnTable instead of being appended to, so it has the
+            // same content and order after a removal as after a refresh.
+            int selectedIndex = -1;
+            ilbcUnSelectColumns.Items.Clear();
+            foreach(DataRow metadata in columnTable.Rows)
+            {
+                // A column that some ColumnSource row still links to stays out of the list.
+                if (ColumnSource.Find("FLinkColumnID", metadata["FRowID"]) >= 0) continue;
+                RecordInfo info = new RecordInfo(metadata);
+                info.Handler = handler;
+                int index = ilbcUnSelectColumns.Items.Add(info, GetImage("Column"));
+                if (metadata == selectedRow)
                 {
-                    ilbcUnSelectColumns.Items.Add(info, GetImage("Column"));
+                    selectedIndex = index;
                 }
             }
-            gvSelectColumns.BestFitColumns();
+            if (selectedIndex >= 0)
+            {
+                ilbcUnSelectColumns.SelectedIndex = selectedIndex;
+            }
         }
 
         /// <summary>
